When the settings service returns several AppData files for one requested path, the lookup always takes the first, regardless of the CPU architecture being resolved. A build for one architecture can therefore pick up a file meant for another. For a known target, prefer the match stored in that architecture's folder. With no such match, or for an Unknown target, the result should stay as it is today.

GetAppDataFile receives only filePath, asks fileSettingsService for the matching files and returns the FullName of whichever comes first. Neither the target nor the CPU architecture reaches it, although the call site has both at hand. If AppData holds one file name in several architecture folders, the answer depends purely on the order in which the service lists them, and that order says nothing about which binary suits the device.

Suppose the service returns C:\Data\ARM\a.dll followed by C:\Data\x64\a.dll for the request a.dll, and the architecture is x64. The present lines return the ARM file. Once the architecture is taken into account, the suffix to look for is \x64\a.dll, the second file ends with it, and that one is returned. If the service returns only C:\Data\a.dll, nothing ends with the suffix and C:\Data\a.dll is still the answer, as now.

I could instead put the architecture into the path handed to GetAppDataFiles and query a second time. That relies on how the service treats a folder inside its argument, which would still have to be checked. Choosing among the files it already returns for the plain path needs no such assumption and keeps the query the same. I compare the end of the full path rather than just the parent folder's name, because a request may contain a folder itself: sub\a.dll for x64 should prefer a file ending in \x64\sub\a.dll, whose immediate parent is sub. The leading separator stops a folder such as oldx64 from counting as x64, and the comparison ignores case because Windows paths do.

The preference is strictly a preference. When no file sits in the architecture folder, the first match is used, even if it lies in another architecture's folder; rejecting it would make lookups fail that succeed today. An Unknown target skips the preference altogether, since its architecture value is probably not meaningful. A rooted path or one written with forward slashes will simply not match the suffix and lands on the same fallback. An empty result from the service still gives an empty string, so the caller goes on to the generated folder as before. The one visible difference is the intended one: a known target with several matches may now get a later file. The matches are also read into a list, because they may be walked twice, so a lazily produced sequence is now read to its end.

A test with a faked settings service should pin down that the x64 file wins when listed second, that the first file is returned when none is in the x64 folder, and that an Unknown target gets the first file even if an x64 one follows. A case with sub\a.dll is worth having too, since it is what separates the suffix comparison from a check of the parent folder. The target and architecture should come from the arguments of the lookup, so that a request for an explicit target is judged by that target.

@@ -194,7 +194,7 @@
             }
 
             // check in AppData directories.
-            string appDataFileName = GetAppDataFile(filePath);
+            string appDataFileName = GetAppDataFile(filePath, target, cpuArchitecture);
             // GetAppDataFile returns an empty string when nothing matches, so an empty result
             // falls through to the generated folder.
             if (!string.IsNullOrEmpty(appDataFileName))
@@ -216,15 +216,30 @@
         }
 
         /// <summary>
-        /// Returns full path of a file that resides in the file settings.
+        /// Returns full path of a file that resides in the file settings. When several files match,
+        /// a file in the folder of the CPU architecture is preferred (only for a known target).
         /// </summary>
         /// <param name="filePath">Path of the file.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="cpuArchitecture">Cpu Architecture.</param>
         /// <returns>Path of the file if found else empty string.</returns>
-        private string GetAppDataFile(string filePath)
-        {
-            // When several AppData files match, only the first one returned by the settings
-            // service is used.
-            var file = fileSettingsService.Value.GetAppDataFiles(filePath).FirstOrDefault();
+        private string GetAppDataFile(string filePath, TargetPlatform target, Core.Api.DI.PlatformFactory.CpuArchitecture cpuArchitecture)
+        {
+            var files = fileSettingsService.Value.GetAppDataFiles(filePath).ToList();
+
+            // The architecture folder is expected directly above the requested path; for example
+            // an x64 lookup of "sub\a.dll" prefers a file ending in "\x64\sub\a.dll".
+            string architectureSuffix =
+                Path.DirectorySeparatorChar + Path.Combine(cpuArchitecture.ToString(), filePath);
+
+            var file = target == TargetPlatform.Unknown
+                ? null
+                : files.FirstOrDefault(
+                    candidate => candidate.FullName.EndsWith(architectureSuffix, StringComparison.OrdinalIgnoreCase));
+
+            // Without a file for the architecture, the first one returned by the settings service
+            // is used.
+            file = file ?? files.FirstOrDefault();
             if (file is null)
             {
                 return string.Empty;
